When a soldier unit dies and is later reused from the pool, it carries state from its previous life. A unit killed while walking can come back and slide around without its walk animation. A reload that was cut short, or an aim and retreat that were in progress, can block or misdirect the next life. A lethal hit on a unit that is already dead also runs the whole death sequence again and counts the loss twice. Each reuse should start from a clean alive state, and each death should be handled exactly once.

The unit's life cycle runs like this. Damaged or ClientDead puts the unit into the dead pose. Ten seconds later HuRecycle restores hp, speed, tag and a few flags and deactivates the object. FirstUnitRecycle does roughly the same at once for the first unit of a session. The next ReInvoke or ClientReInvoke then takes a pooled gun, anchors groupPos and, on the server copy, starts the EnemyDetect ticks again. The two recycle routines each reset the same list of values, and neither list covers the fields that EnemyDetect and Update keep between ticks.

The clearest symptom involves animState. It caches which walk bool is on, so a tick writes the animator only when the direction class changes. Damaged clears walk, walkLeft, walkRight, walkBack and huWalkShake on death, but it leaves animState alone. Take a unit that is walking forward when it dies. animState is 1, and the death pose turns every walk bool off. After recycling and ReInvoke, the first moving tick finds an angle of 45 or less, tests animState != 1, gets false and skips the block. walk stays false. Only huWalkShake is set, because that line runs on every moving tick. The unit moves on its NavMeshAgent with no walk animation until its direction class changes. With the fix, recycling clears the walk bools and sets animState to 0 together. That same first tick then sees 0, sets walk to true and records 1.

The reload flags are the second problem. isReloading is true from the moment EnemyDetect starts AIReload until that coroutine ends, 3 to 5 seconds later. Deactivating a GameObject stops its coroutines. FirstUnitRecycle deactivates the object right after its reset, so a pending AIReload there never reaches the line that sets isReloading back to false. gunReloading is set from outside through SetReloadT and SetReloadF. If the unit dies mid-reload, Damaged calls ReloadRefresh on the gun, and that probably ends the reload without a matching SetReloadF. Either flag left true means the condition isReloading == false && gunReloading == false never holds again. A reused unit with a half-empty magazine would then never start an AI reload. On top of that, ReInvoke usually fetches a different gun from the pool, so whatever the old gun did about its reload has nothing to do with the new one.

The aim and retreat flags follow the same pattern on a smaller scale. turnToEnemy keeps Update lerping the body toward the last finalRotation. lerpLookDir keeps it easing lookDirection, and LookDirLerpStop is the only thing that clears it, which deactivation can also cut off. isBacking is read at the top of the first tick of the new life, before detection runs. That tick therefore sets nav.destination to the old targetPosition, a retreat point from the previous life, and the agent heads there until the next tick corrects it 0.2 seconds later. None of these flags is touched by either recycle routine today.

I leave some fields alone because the tick already handles them. distanceTemp, detectedEnemy and backDirectionFinal are reset at the end of every EnemyDetect call. A tick never stops halfway; even the branch that cancels the repeat for player control runs to the end. nav.angularSpeed is assigned on every tick, in both the enemy and the no-enemy branch, and nav.stoppingDistance is only ever set to 1.5. lookDir has no effect while lerpLookDir is false. Resetting any of these would only be noise.

The death sequence has its own weakness. Damaged subtracts the damage and runs everything whenever hp is at or below zero, and it never checks isDead. Suppose a unit at 100 hp takes 120. hp becomes −20, the pose is set, mercenariesTemp drops by one, deadTimes rises by one and HuRecycle is scheduled. If a second call arrives within the ten seconds, for example 30 damage, hp becomes −50. That is still at or below zero, so the whole block runs again: mercenariesTemp drops a second time, deadTimes rises a second time, and another HuRecycle starts. It also calls ForceStopFire, ReloadRefresh and TurnToAIControl on a gun that was already put away. That gun has probably gone back to its pool, and another unit may be carrying it by then. The capsule collider is switched off at death, which makes raycast hits unlikely. Still, Damaged is public, and the guard should not depend on which collider a caller happened to find.

For that guard I check isDead at the top of Damaged and return early. With the fix, the second 30-point hit leaves hp at −20, and the counters and the gun stay as they are. I prefer isDead to an hp test. isDead is the flag the rest of the program reads (the radar checks it), and it is set inside the same death block. Both reuse paths, ReInvoke and ClientReInvoke, set it back to false. FirstUnitRecycle deliberately leaves it true, but it deactivates the object in the same call, so no live unit is stuck ignoring damage. ClientDead does not need the guard, because Update already protects it with haveInvokeDead.

For the reset, I move the shared block of HuRecycle and FirstUnitRecycle into one private routine and extend it with the per-life AI state. The two routines currently duplicate the colliders, agent, huDead, hp, speed, tag and flag resets line for line. Adding six more assignments to both copies would only widen the gap that caused this problem. What actually differs between them stays in each caller. HuRecycle sets isDead to false after its ten-second wait. FirstUnitRecycle first puts the gun away and disables the NavMeshObstacle, then sets isDead to true. Neither caller changes the order of its existing steps: the obstacle is still disabled before the collider and agent come back, and SetActive(false) is still the last step.

The code itself suggests another option: clear the state in ReInvoke and ClientReInvoke, since those begin the next life. I reject it for three reasons. There are two entry points there as well, and the recycle routines are where the unit is declared clean, where isServerCtrl and groupAIEnabled are already reset. Deactivation is also what strands the coroutine-owned flags, so clearing them right before SetActive(false) keeps cause and cure together. Finally, a reset in ReInvoke would run after the coroutines and the first scheduled tick are set up, and the ordering there is fragile.

The walk bools are cleared in the reset as well as at death. FirstUnitRecycle does not pass through the death pose. If animState dropped to 0 while a walk bool was still on, an idle unit would never clear it, because the idle branch only writes when animState is nonzero. Clearing bools and animState together keeps the cache and the animator in agreement on both paths. On the HuRecycle path this repeats what Damaged or ClientDead already did, which is harmless.

Some comments have to change with the code. The field notes on animState, lerpLookDir, isReloading and gunReloading should say that recycling clears them, because they currently name only the tick or coroutine that does. The first comment in Damaged should say that only a living unit runs the death sequence. The comment in HuRecycle about isServerCtrl stays true, since the shared routine still resets it. The FirstUnitRecycle summary also stays true, because it still leaves isDead true.

Callers see no change in signatures or names. Damaged, FirstUnitRecycle and the public fields the other components read are unchanged. The one visible difference is that a dead unit now ignores further damage and its hp stays where the killing hit left it. Anything that tests hp > 0 gets the same answer as before.

A play-mode test should pin down four things. First, kill a unit while it walks forward, let it recycle, ReInvoke it and move it forward: the walk bool should be true on the first moving tick. Second, kill a unit while SetReloadT is in effect, reuse it with ammo below its default and leave it without enemies: an AI reload should start within 3 to 5 seconds. Third, damage an already dead unit: mercenariesTemp, deadTimes and hp should stay unchanged. Fourth, call FirstUnitRecycle while an AIReload is pending: isReloading should be false afterwards.

@@ -67,7 +67,7 @@
     int targetIndex;
     /// <summary>
     /// Remembers which walk bool is on, so EnemyDetect writes the animator only when the direction
-    /// class changes.
+    /// class changes. Recycling clears the walk bools and sets it back to 0 with them.
     /// </summary>
     int animState = 0;                              //1:w;   2:q;     3:e;     4:s;
 
@@ -118,18 +118,20 @@
     bool turnToEnemy = false;
     /// <summary>
     /// While true, Update keeps easing lookDirection; LookDirLerpStop clears it 2 seconds after
-    /// enemies are lost.
+    /// enemies are lost, and recycling clears it at once.
     /// </summary>
     bool lerpLookDir = false;
     bool isBacking = false;                         //战术攻击中
     bool aiControlled = true;
     /// <summary>
-    /// True while an AIReload coroutine is pending, so only one is started.
+    /// True while an AIReload coroutine is pending, so only one is started. Recycling clears it,
+    /// since deactivating the object stops a pending AIReload before the coroutine can.
     /// </summary>
     bool isReloading = false;
     /// <summary>
     /// Set from outside through SetReloadT and SetReloadF; while true, EnemyDetect does not start
-    /// an AI reload.
+    /// an AI reload. Recycling clears it, so a reload cut short by death cannot block the next
+    /// life.
     /// </summary>
     bool gunReloading = false;
 
@@ -207,7 +209,14 @@
 
     public void Damaged(float damage)
     {
-        // Any hit that leaves hp at or below zero runs the death sequence below.
+        // A unit that is already dead ignores further hits, so the death sequence, the gun reset
+        // and the loss count run once per life.
+        if (isDead == true)
+        {
+            return;
+        }
+
+        // Any hit that leaves a living unit's hp at or below zero runs the death sequence below.
         hp = hp - damage;
         if (hp <= 0)
         {
@@ -649,6 +658,18 @@
         // next reuse must set it again.
         yield return new WaitForSeconds(10f);
 
+        ResetForReuse();
+        isDead = false;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Alive values shared by HuRecycle and FirstUnitRecycle, plus the state the AI ticks of the
+    /// last life left behind, so the next ReInvoke starts from a clean unit. isDead is left to the
+    /// caller, because the two recycles leave it differently.
+    /// </summary>
+    void ResetForReuse()
+    {
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<NavMeshAgent>().enabled = true;
         animator.SetBool("huDead", false);
@@ -659,8 +680,24 @@
         haveInvokeDead = false;
         isServerCtrl = false;
         groupAIEnabled = true;
-        isDead = false;
-        this.gameObject.SetActive(false);
+
+        // The walk bools are cleared together with animState, so the first moving tick of the
+        // next life sets its walk bool again instead of taking it as already on.
+        animator.SetBool("walk", false);
+        animator.SetBool("walkLeft", false);
+        animator.SetBool("walkRight", false);
+        animator.SetBool("walkBack", false);
+        animator.SetBool("huWalkShake", false);
+        animState = 0;
+
+        // Aim, retreat and reload state from the last life would otherwise turn, steer or block
+        // the reused unit. Deactivating the object stops a pending AIReload or LookDirLerpStop,
+        // so their flags are cleared here instead of at the end of those coroutines.
+        turnToEnemy = false;
+        lerpLookDir = false;
+        isBacking = false;
+        isReloading = false;
+        gunReloading = false;
     }
 
     IEnumerator SpeedRecover()
@@ -826,16 +863,7 @@
         gunScript.TurnToAIControl();
         gun.SetActive(false);
         GetComponent<NavMeshObstacle>().enabled = false;
-        GetComponent<CapsuleCollider>().enabled = true;
-        GetComponent<NavMeshAgent>().enabled = true;
-        animator.SetBool("huDead", false);
-        hp = hpDefault;
-        nav.speed = speedDefault;
-        speedCurrent = speedDefault;
-        this.tag = "AI";
-        haveInvokeDead = false;
-        isServerCtrl = false;
-        groupAIEnabled = true;
+        ResetForReuse();
         isDead = true;
         this.gameObject.SetActive(false);
     }
